Leaving a multiplay room as a member is not reliable. The give-up request is sent and we jump to the lobby at once, without waiting for the reply, so the server may still list us in the room. Nothing stops a leave from running twice. If the room times out while the exit confirmation is open, pressing OK sends a second give-up and opens the lobby again, and pressing Back restarts polling on an expired room. A timeout after the battle has started can also still fire. Each room should be left exactly once, and we should move on only after the give-up has been answered.

Right now every exit from the member panel is independent. `ClickRoomExit` and `ExitMultiRoom` both go through `AskExit`. That method pauses polling and shows a Back/OK dialog. On OK it calls `RequestApiBattleGiveUpZako()` and runs `OnDecide` straight away. The comment there says as much: it does not wait for the reply. `OnRoomTimeOut` pauses polling, sends its own give-up and shows the timeout message, which leads to `InternalOnGotoLobby`. `OnRoomDestory` goes to the lobby directly. None of these paths knows whether another one has already started. The give-up callbacks `ApiBattleGiveUpZakoComplete` and `ApiBattleGiveUpZakoError` are empty, so nothing can be chained on the reply.

Take one concrete sequence. The user taps exit, and the confirmation is up with `IsPausePolling` set to true. The expiry watch started in `Open` then fires `OnRoomTimeOut`. That sends a give-up and shows the timeout message, whose close calls `InternalOnGotoLobby`. If the user then presses OK on the still-open confirmation, a second give-up goes out and `OnDecide` runs. That is `InternalOnGotoLobby` again, so the show-header message is sent twice and `OnGotoLobby` fires twice. If the user presses Back instead, the lambda sets `IsPausePolling = false`, and polling resumes against a room that has already expired.

Battle start has a similar gap. `OnBattleStartForMember` pauses polling and calls `OnBatterStart`, but the expiry watch is separate from polling. A timeout arriving after that point would still send a give-up and route to the lobby in the middle of the hand-off. So the state I need is not only "leaving". It is "this panel is closing, one way or another". I will call the field `isClosing` and set it on every way out, battle start included.

The other half is ordering. Leaving before the give-up reply means the lobby can come up while the server still counts us as a member. I want the give-up callbacks to carry a continuation that runs once, on complete or on error. An error must not strand the user on the panel. The API error handling probably shows its own message, and the room will expire on the server anyway. So both callbacks invoke the same `onFinished`. This mirrors how `RequestApiBattleReady` already threads `onComplete` and `onError` through lambdas passed to `Initialize`. Since that call shape is already used in the file, it is safe to reuse for `ApiBattleGiveUpZako`.

I considered keeping the fire-and-forget request and only adding the once-guard. That fixes the double navigation but not the race with the server. I also considered showing the timeout message immediately and joining its close with the reply. That needs two flags and a join point for little gain, since the reply should be quick. So on timeout the message now appears after the give-up reply, and closing it returns to the lobby as before. This is the one ordering change a user could notice. The message text and its destination stay the same.

To keep the paths consistent I am adding two small helpers. `LeaveRoom(onLeft)` marks the panel as closing, pins `IsPausePolling` to true and sends the give-up with `onLeft` as its continuation. `LeaveWithoutGiveUp()` marks closing, pauses polling and calls `InternalOnGotoLobby`. The OK branch of `AskExit` and the timeout use the first. Room destroy and the failed-ready path use the second. The file header already separates leaves that send a give-up from leaves that do not, and this keeps that split. The header comment needs updating so it says the give-up reply is awaited and that only one leave runs.

`AskExit` gets three guards. If a close is already under way when it is called, it shows no dialog. Its Back branch resumes polling only when nothing has started closing in the meantime. Its OK branch does nothing if a timeout, destroy or battle start got there first. `ClickRoomExit` returns early before playing its sound effect, so a tap during a pending leave is silent rather than half-handled.

For `ExitMultiRoom` there is one consequence to decide. If a leave is already running, the new call shows nothing and its `onExitEnd` is not invoked. The running leave still reaches the lobby through its own path. In the program, both uses pass `CloseToLobbyTop`, and `OnGotoLobby` is set to the same function, so the user still lands on the lobby top. I will state this in the method's comment. When no leave is running, `onExitEnd` is still called and the header and footer are still restored, now after the reply.

`SwitchStandby` needs care because its request can be in flight while a leave begins. A tap during closing is ignored. On success while closing, only the button is re-enabled. The `Members` lookup and `SwitchReady` are skipped, because the panel is on its way out and a give-up may already have removed us. On error the old behaviour was to go to the lobby. That now goes through `LeaveWithoutGiveUp` unless a close is already running, so a failed ready can no longer race a timeout into a second lobby transition. It also pauses polling, which the old path did not. Polling is pointless once we are headed to the lobby, so that change is harmless.

`OnBattleStartForMember` returns early if a leave is already in progress. A poll that was in flight when OK was pressed should not start a battle the user has just given up on. Otherwise it sets `isClosing` and proceeds as before. Once it has run, a later timeout becomes a no-op.

`isClosing` is reset in `Open`. The controller is created fresh before `Open` in the program, so this is mostly defensive. It still makes the state's lifetime explicit and ties it to the room recorded there.

Back to the first example under the new code. The confirmation is up, then the timeout fires. `isClosing` is false, so `LeaveRoom` runs and one give-up goes out. After the reply the timeout message appears, and closing it calls `InternalOnGotoLobby` once. Pressing OK on the stale confirmation hits the `isClosing` check and does nothing. Pressing Back leaves `IsPausePolling` at true. A second example: the user confirms exit from the button. One give-up is sent, the panel waits, and on reply `InternalOnGotoLobby` restores the header and footer and fires `OnGotoLobby`. A timeout arriving during that wait is ignored.

A test should pin down several points: exactly one give-up request per room across any mix of OK, timeout and destroy; the lobby callback firing exactly once, and only after the give-up completes or fails; Back after a timeout leaving polling paused; a timeout after battle start doing nothing; and a late ready success during a leave re-enabling the button without touching `Members`.

@@ -3,7 +3,10 @@
  * and its owner, starts the stage bundle load and the expiry watch, and hides the header and
  * footer. Once the bundle has loaded, OnOpenUI starts member polling and shows the panel in member
  * mode with the room code. Leaving by the exit button, ExitMultiRoom or timeout sends a give-up
- * request. A failed poll or a failed ready request returns to the lobby without one.
+ * request and moves on only after its reply, complete or failed, has arrived. A failed poll or a
+ * failed ready request returns to the lobby without one. The panel closes only once: after a
+ * leave or a battle start has begun, a further timeout, room destroy or exit confirmation is
+ * ignored.
  */
 using System;
 using LANRIVEX.Api;
@@ -19,6 +22,13 @@
     /// Set in Open and read in OnOpenUI for the room code shown on the panel.
     /// </summary>
     private Room joinedRoom;
+
+    /// <summary>
+    /// True from the moment the panel starts closing (exit confirmed, room timed out or destroyed,
+    /// ready failed, or battle started) until it is gone. Every way out checks it so the room is
+    /// left only once.
+    /// </summary>
+    private bool isClosing;
     
     protected override void AddCallback(QuestStageDetailComponent component)
     {
@@ -30,6 +40,7 @@
     {
         OwnerFriendCode = room.OwnerFriendCode;
         joinedRoom = room;
+        isClosing = false;
         InternalOpen(info, onTweenEnd);
         // Expiry watching starts here, before the bundle has loaded, so the room can time out
         // while the panel is still downloading.
@@ -57,44 +68,81 @@
 
     private void ClickRoomExit()
     {
+        if (isClosing) { return; }
         PlaySE((ushort)ResourcesID.SE._16_common00_783);
         AskExit(InternalOnGotoLobby);
     }
 
     private void AskExit(Action OnDecide)
     {
+        // No dialog once the panel is already closing; that close finishes on its own.
+        if (isClosing) { return; }
         // Polling is paused while the dialog is up, so the next poll waits while the user decides.
         // Back resumes polling and OK leaves the room.
         IsPausePolling = true;
         CommonUITask.ShowBackOkDialog(G.stringsParamHolder.Param<string>((uint)StringsID.QUEST_151, 1)
-        , () => IsPausePolling = false
         , () =>
         {
-            // The give-up request is sent and OnDecide runs right away, without waiting for its
-            // reply.
-            RequestApiBattleGiveUpZako();
-            if(OnDecide != null){OnDecide();}
+            // The room may have timed out or been destroyed while the dialog was up; polling
+            // stays paused then.
+            if (!isClosing) { IsPausePolling = false; }
+        }
+        , () =>
+        {
+            // A timeout, destroy or battle start that arrived while the dialog was up has already
+            // closed the panel, so a late OK does nothing.
+            if (isClosing) { return; }
+            // OnDecide runs once the give-up reply has arrived, whether it succeeded or failed.
+            LeaveRoom(OnDecide);
         });
     }
 
+    /// <summary>
+    /// Marks the panel as closing, keeps polling paused and sends the give-up request. onLeft runs
+    /// once, after the reply arrives, whether the request succeeded or failed.
+    /// </summary>
+    private void LeaveRoom(Action onLeft)
+    {
+        isClosing = true;
+        IsPausePolling = true;
+        RequestApiBattleGiveUpZako(onLeft);
+    }
+
+    /// <summary>
+    /// Marks the panel as closing, keeps polling paused and returns to the lobby without sending a
+    /// give-up request.
+    /// </summary>
+    private void LeaveWithoutGiveUp()
+    {
+        isClosing = true;
+        IsPausePolling = true;
+        InternalOnGotoLobby();
+    }
+
     protected override void OnRoomTimeOut()
     {
-        // Pausing first keeps the poll loop from waiting on another cycle once the room has
-        // expired.
-        IsPausePolling = true;
-        RequestApiBattleGiveUpZako();
-        G.ShowCommonDialogMessage(G.stringsParamHolder.Param<string>((uint)StringsID.MISSION_COMMON_01, 1), InternalOnGotoLobby);
+        // The expiry watch may still fire after a leave or a battle start has begun; it is ignored
+        // then rather than sending a second give-up.
+        if (isClosing) { return; }
+        // Polling stays paused from here on. The timeout message is shown once the give-up reply
+        // has arrived, and closing it returns to the lobby.
+        LeaveRoom(() => G.ShowCommonDialogMessage(G.stringsParamHolder.Param<string>((uint)StringsID.MISSION_COMMON_01, 1), InternalOnGotoLobby));
     }
 
     protected override void OnRoomDestory()
     {
-        InternalOnGotoLobby();
+        // The room is gone, so there is nothing to give up; a close already in progress finishes
+        // on its own.
+        if (isClosing) { return; }
+        LeaveWithoutGiveUp();
     }
 
     public void ExitMultiRoom(Action onExitEnd)
     {
-        // Same confirmation as the exit button, but on OK it restores the header and footer and
-        // calls onExitEnd instead of OnGotoLobby.
+        // Same confirmation as the exit button, but once the give-up reply has arrived it restores
+        // the header and footer and calls onExitEnd instead of OnGotoLobby. If the panel is
+        // already closing, nothing is shown and onExitEnd is not called; that close reaches the
+        // lobby on its own.
         AskExit(() =>
         {
             G.taskScheduler.SendMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_ShowHeaderFooterAllWithAnimation, null);
@@ -104,25 +152,30 @@
     
     private void SwitchStandby(UIButton button)
     {
+        if (isClosing) { return; }
         PlaySE((ushort)ResourcesID.SE._16_common00_784);
         // Sends the opposite of the current Ready flag. E.g. with Ready false it requests true; on
         // success the local own entry flips to true and the panel's standby display updates. The
         // button stays disabled until either callback re-enables it, and a failed request also
-        // returns to the lobby.
+        // returns to the lobby unless the panel has started closing meanwhile.
         RequestApiBattleReady(GetSelf().Ready
                                  , () =>
                                    {
+                                       button.isEnabled = true;
+                                       // A leave may have begun while the request was in flight;
+                                       // the panel is going away, so the display is left as is.
+                                       if (isClosing) { return; }
                                        // The own entry is looked up again on reply because polling
                                        // may have replaced Members since the request was sent.
                                        var index = Members.FindIndex((member) => member.FriendCode == G.UserInfo.FriendCode);
                                        Members[index].Ready = !Members[index].Ready;
                                        stageDetailComponent.SwitchReady(index, Members[index].Ready);
-                                       button.isEnabled = true;
                                    }
                                  , () =>
                                    {
                                        button.isEnabled = true;
-                                       InternalOnGotoLobby();
+                                       if (isClosing) { return; }
+                                       LeaveWithoutGiveUp();
                                    });
         button.isEnabled = false;
     }
@@ -134,27 +187,38 @@
 
     protected override void OnBattleStartForMember()
     {
+        // A poll that was in flight when a leave began must not start the battle the member has
+        // just given up on.
+        if (isClosing) { return; }
         // Stops further polls once the matching state reports the boss flag, then hands off to the
-        // battle-start listener.
+        // battle-start listener. From here a late timeout or exit confirmation is ignored.
+        isClosing = true;
         IsPausePolling = true;
         if (OnBatterStart != null) { OnBatterStart(); }
     }
 
     #region ApiBattleGiveUpZako
 
-    private void RequestApiBattleGiveUpZako()
+    /// <summary>
+    /// onFinished runs once the reply arrives, on success and on error alike.
+    /// </summary>
+    private void RequestApiBattleGiveUpZako(Action onFinished)
     {
         var request = new ApiBattleGiveUpZako();
-        request.Initialize(ApiErrorConfig.eSCREENID.PARTYMATCHING_PLAYERRANGE, ApiBattleGiveUpZakoComplete, ApiBattleGiveUpZakoError);
+        request.Initialize(ApiErrorConfig.eSCREENID.PARTYMATCHING_PLAYERRANGE, (data) => ApiBattleGiveUpZakoComplete(data, onFinished), (data, selectionAction) => ApiBattleGiveUpZakoError(data, selectionAction, onFinished));
         WebRequestManager.WebRequest(request);
     }
 
-    private void ApiBattleGiveUpZakoComplete(ApiBase data)
-    {
-    }
-
-    private void ApiBattleGiveUpZakoError(ApiBase data, ApiErrorConfig.eACTION selecedAction)
-    {
+    private void ApiBattleGiveUpZakoComplete(ApiBase data, Action onFinished)
+    {
+        if (onFinished != null) { onFinished(); }
+    }
+
+    private void ApiBattleGiveUpZakoError(ApiBase data, ApiErrorConfig.eACTION selecedAction, Action onFinished)
+    {
+        // The member leaves either way; a give-up that failed leaves the room to expire on the
+        // server.
+        if (onFinished != null) { onFinished(); }
     }
 
     #endregion ApiBattleGiveUpZako
